The export step only reacts to a flash drive being plugged in or pulled out after a check has finished. If the drive is removed or re-inserted while its answers are being checked, the check still completes, remembers the drive and shows its report as if it were valid. If it happens during the export itself, the user still gets the plain success message. Selecting a drive that is not ready also ends in a misleading "error while saving" message. Both actions should refuse an unready drive with a clear message, and a drive change during a running check or export should invalidate that run and tell the user to repeat it.

Today the presenter tracks exactly one drive, `_driverWithWorks`, and sets it only when a check completes successfully. `WmiEvents_OnVolumeChanged` compares the changed path's `DirectoryInfo.Name` with `_driverWithWorks.RootDirectory.Name`. On a match it forgets the drive and clears the view's check results and token status. That covers a change after a check, but not one during it. While the verification form is running, `_driverWithWorks` is either null or still points at the result of an earlier check. A volume event for the drive being checked therefore matches nothing and is only logged. When `OnCheckCompleted` later fires without an error, the handler sets `_driverWithWorks = drive` and calls `View.Report`, so the user sees a report for a stick that was pulled out and perhaps put back with different contents.

Export has the same blind spot. `Export` hands the drive to `_exportService.Export` and shows the wait window, and nothing records which drive is in use. `ExportCompleted` only looks at `e.HasError` and `e.Blanks`. If the stick goes away during the write and the service still reports no error, the user gets "Экспорт пакета с ответами участников выполнен успешно." and may be offered the blanks.

The third gap is at the start of both actions. `ViewOnCheckWorks` calls `FileParser.GetSavedAnswers(drive, ai)` straight away. On a drive that is not ready this most likely throws, and the generic catch then shows "Возникла ошибка при сохранении пакета с ответами участников на флеш-накопитель…". That message describes saving, not a missing drive. `Export` likewise goes straight to the service.

My plan is to treat a running check and a running export as short-lived "sessions", each holding the drive it works on and a flag saying whether a volume event hit that drive while it ran. I add a small private nested class `DriveSession` with a read-only `Drive` and a settable `DriveChanged`, plus two fields, `_checkSession` and `_exportSession`. WMI events arrive off the UI thread, and the completion handlers may run on other threads too. So every read and write of `_driverWithWorks` and the two session fields goes through one `_driveSync` lock. I move `_driverWithWorks` out of the `AppManager.Invoke` blocks in the check completion and set it under that lock. The decision "was the drive touched?" and the act of remembering the drive then happen together. A volume event either lands before, marking the session, or after, clearing the remembered drive as it does today. It cannot slip between the two.

I considered a simpler alternative: set `_driverWithWorks` to the drive as soon as a check starts, and let the existing handler null it. That fails because the success path would then overwrite the null with `drive` again. It would also make a drive that has not been checked look checked. A counter of checks would also work, but a session object captured by the completion lambda is more direct. Each completion reads its own session's flag, and a later check replacing `_checkSession` cannot confuse an earlier one. The completion clears `_checkSession` only if it is still the same object.

The volume handler keeps `new DirectoryInfo(drive)` as its first statement, so a bad path behaves as before. The comparison moves into `IsSameDrive(DriveInfo, DirectoryInfo)`, which returns false for a null drive and otherwise applies the same name comparison. The handler checks all three drives under the lock and resets the view only for the checked drive, exactly as now. It logs the attach/detach line unchanged, plus an extra info line when a running check or export was affected. The view reset still runs through `AppManager.Invoke`.

In the check completion I compute `failed` from `CheckState.Error` once, then take the lock. I read `session.DriveChanged`, clear `_checkSession` if it is still this session, and set `_driverWithWorks` to `drive` only when the check neither failed nor saw a drive change. Otherwise it becomes null. The drive-changed case takes priority over the error case. An error caused by pulling the stick is better explained as "the drive changed" than by an I/O exception text. That branch closes the verification form, clears results and token status, logs, and shows a warning asking for a repeated check. Like the existing error box, this message box is shown outside `Invoke`. The error and success branches keep their current view calls. Only the `_driverWithWorks` assignment leaves them. If starting the check throws, the catch now clears `_checkSession` as well as `_driverWithWorks`, so a session that never ran cannot swallow later events.

For export, `Export` creates a session before calling the service and sets a `started` flag after `_exportService.Export` returns. In the catch the session is dropped only if the service never started. If `Run` throws after the service started, the export is presumably still running and its completion should still see the flag. `ExportCompleted` takes the session out under the lock before the `Invoke`. The lock only touches fields, so it does not block the UI. Inside, the new `else if (driveChanged)` sits between the error branch and the success branch. A reported error keeps its own message. A drive change with no error logs through `Logger.Error(msg, true)` and shows a warning instead of the success text. No blanks are offered in that case, because the package they describe may be incomplete. The three view resets at the end still run on every path.

Both actions get an up-front `IsDriveReady` test, `drive != null && drive.IsReady`. In `ViewOnCheckWorks` it sits before the journal entry, so an unready drive no longer writes a `CheckedAnswersEvvetia` record for a check that never reads anything. The caption is "Проверка сохраненных работ", like the no-answers warning, and earlier results stay as they are, the same as in that case. In `Export` the test runs before the wait window is created. It then resets token status, check results and skip flags, as the exception path does, because a drive that is gone cannot carry a valid check.

Take an example. Drive "E:\" is checked, and halfway through the user removes it, so a detach event arrives with a path whose name is "E:\". Today `_driverWithWorks` is null, nothing matches, the event is only logged, and at completion `_driverWithWorks` becomes E:\ and the report is drawn. With the change, `_checkSession.Drive.RootDirectory.Name` is "E:\". The session is marked, the completion leaves `_driverWithWorks` null, the view is cleared, and the user sees the warning to repeat the check.

A second example concerns export. Export to "E:\" is running, the stick is detached and reattached, and the service finishes with `HasError` false and two blanks. Today the user is asked "Открыть сопроводительный бланк…?". With the change `driveChanged` is true, the warning about a possibly incomplete package is shown and logged, and no blanks are opened. If `HasError` is true, the existing error message appears as before.

The behaviour of the other paths is untouched. A volume event for some other drive still only logs. The no-answers warning still leaves state alone. `OnSaveResult` is not involved. The constructor keeps its subscriptions, so the presenter is still built the same way by the wizard steps and the `Step<ExportPresenter, ExportView>` registration. I also update the comments that would become false: the class header, the `_driverWithWorks` summary, and the summaries on `ExportCompleted`, the volume handler and `Export`.

Tests should pin down several cases. A volume event for the drive under check, raised before `OnCheckCompleted`, must leave `_driverWithWorks` null and must not call `View.Report`. The same event raised after completion must still clear the view through the old path. An event for another drive during a check must not affect the result. During export, a matching event with a successful completion must produce the warning and open no blanks, while `HasError` must still win. An unready drive must produce the warning and neither call `FileParser` nor save the journal entry. Export to an unready drive must not call the service.

@@ -2,7 +2,9 @@
  * Runs the export step of the wizard, which the view drives through three actions. The first
  * checks the answers saved on a drive: it parses them, runs IExportRecords' disk check behind a
  * progress form, and remembers the drive if the check succeeds. A WMI attach or detach event for
- * that drive later clears the result. The second exports: it passes the exam info and drive to
+ * that drive later clears the result; such an event during a running check or export marks that
+ * run, so the check is discarded and the export is reported with a warning. Both actions first
+ * refuse a drive that is not ready. The second exports: it passes the exam info and drive to
  * ExportService along with a confirmation callback and shows a wait window; ExportCompleted then
  * closes the window, reports the outcome and resets the view's check state. The third writes a
  * list of stations for re-export to a text file. Certificate-package availability is sent to the
@@ -43,10 +45,26 @@
         /// </summary>
         protected Kege.Datasource.Data.ExamInfo InfoExam;
         /// <summary>
-        /// Drive whose last check succeeded. It is null before any check, after a failed check, and
-        /// after a volume event for that drive.
+        /// Drive whose last check succeeded. It is null before any check, after a failed check or a
+        /// check during which the drive changed, and after a volume event for that drive.
         /// </summary>
         private DriveInfo _driverWithWorks;
+
+        /// <summary>
+        /// Drive of the check that is running now, or null when no check is running.
+        /// </summary>
+        private DriveSession _checkSession;
+
+        /// <summary>
+        /// Drive of the export that is running now, or null when no export is running.
+        /// </summary>
+        private DriveSession _exportSession;
+
+        /// <summary>
+        /// Guards the checked drive and both sessions, which volume events touch from a non-UI
+        /// thread.
+        /// </summary>
+        private readonly object _driveSync = new object();
 
         /// <summary>
         /// Окно ожидания
@@ -86,12 +104,22 @@
         }
 
         /// <summary>
-        /// The whole completion runs through AppManager.Invoke. Any exception from closing the wait
-        /// window is swallowed so the result is still reported. Afterwards the token status, check
-        /// results and skip-check flags are always cleared, so another export needs a fresh check.
+        /// The export session is closed first; the rest of the completion runs through
+        /// AppManager.Invoke. Any exception from closing the wait window is swallowed so the result
+        /// is still reported. An error is reported as such; otherwise, if the drive was attached or
+        /// detached during the export, a warning replaces the success message and no blanks are
+        /// offered. Afterwards the token status, check results and skip-check flags are always
+        /// cleared, so another export needs a fresh check.
         /// </summary>
         void ExportCompleted(object sender, ExportCompletedEventArgs e)
         {
+            bool driveChanged;
+            lock (_driveSync)
+            {
+                driveChanged = _exportSession != null && _exportSession.DriveChanged;
+                _exportSession = null;
+            }
+
             AppManager.Invoke(() =>
             {
                 try
@@ -106,6 +134,13 @@
                 {
                     Logger.Error(e.Message, true);
                     MessageBox.Show(CurrentView, e.Message, "Экспорт ответов", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (driveChanged)
+                {
+                    // The package may be incomplete, so neither success nor the blanks are offered.
+                    string msg = "Во время экспорта накопитель был отключен или подключен заново. Пакет с ответами участников на нем может быть неполным. Выполните проверку и экспорт повторно.";
+                    Logger.Error(msg, true);
+                    MessageBox.Show(CurrentView, msg, "Экспорт ответов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -143,26 +178,69 @@
         }
 
         /// <summary>
-        /// The reset happens on both attach and detach. The only test is that the changed path's
-        /// name equals the root directory name of the checked drive. The event is logged whether or
-        /// not it matches.
+        /// The reset happens on both attach and detach. A drive matches when the changed path's
+        /// name equals its root directory name. A match with the checked drive forgets it and
+        /// clears the view; a match with the drive of a running check or export marks that run,
+        /// which reports the change when it completes. The event is logged whether or not it
+        /// matches.
         /// </summary>
         private void WmiEvents_OnVolumeChanged(string drive, bool attached)
         {
             var driveInfo = new DirectoryInfo(drive);
-            if (_driverWithWorks != null)
-            {
-                if (_driverWithWorks.RootDirectory.Name == driveInfo.Name)
+            bool resetChecked = false;
+            bool checkAffected = false;
+            bool exportAffected = false;
+            lock (_driveSync)
+            {
+                if (IsSameDrive(_driverWithWorks, driveInfo))
                 {
                     _driverWithWorks = null;
-                    AppManager.Invoke(() =>
-                    {
-                        View.ResetCheckResults();
-                        View.ClearCheckTokenStatus();
-                    });
-                }
+                    resetChecked = true;
+                }
+                if (_checkSession != null && IsSameDrive(_checkSession.Drive, driveInfo))
+                {
+                    _checkSession.DriveChanged = true;
+                    checkAffected = true;
+                }
+                if (_exportSession != null && IsSameDrive(_exportSession.Drive, driveInfo))
+                {
+                    _exportSession.DriveChanged = true;
+                    exportAffected = true;
+                }
+            }
+            if (resetChecked)
+            {
+                AppManager.Invoke(() =>
+                {
+                    View.ResetCheckResults();
+                    View.ClearCheckTokenStatus();
+                });
             }
             Logger.Info("Диск " + drive + "  был " + (attached ? "подключен" : "отключен") + ".");
+            if (checkAffected)
+            {
+                Logger.Info("Диск " + drive + " изменился во время проверки сохраненных работ.");
+            }
+            if (exportAffected)
+            {
+                Logger.Info("Диск " + drive + " изменился во время экспорта пакета.");
+            }
+        }
+
+        /// <summary>
+        /// A changed volume matches a drive when its name equals the drive's root directory name.
+        /// </summary>
+        private static bool IsSameDrive(DriveInfo drive, DirectoryInfo volume)
+        {
+            return drive != null && drive.RootDirectory.Name == volume.Name;
+        }
+
+        /// <summary>
+        /// A drive can be checked or exported to only while it is present and ready.
+        /// </summary>
+        private static bool IsDriveReady(DriveInfo drive)
+        {
+            return drive != null && drive.IsReady;
         }
 
         private void CertificatePackageService_CertificatePackageChanged(CertificatePackageChangedEventArgs obj)
@@ -236,21 +314,49 @@
         }
 
         /// <summary>
-        /// The service is started before the wait window is shown, and ExportCompleted closes that
-        /// window. An exception from Export or Run shows a message and resets the view's check
-        /// state instead.
+        /// A drive that is not ready is refused with a warning and the view's check state is reset.
+        /// Otherwise the drive is recorded for volume events, the service is started before the wait
+        /// window is shown, and ExportCompleted closes that window. An exception from Export or Run
+        /// shows a message and resets the view's check state instead; the recorded drive is dropped
+        /// only if the service never started.
         /// </summary>
         private void Export(DriveInfo drive)
         {
+            if (!IsDriveReady(drive))
+            {
+                MessageBox.Show(CurrentView, "Выбранный накопитель недоступен. Подключите накопитель, выполните проверку и повторите экспорт.", "Экспорт пакета", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                View.ClearCheckTokenStatus();
+                View.ResetCheckResults();
+                View.ResetSkipCheckAnswers();
+                return;
+            }
+
             var exam = Core.Loggers.Events.GetAuditoriumInfo();
             _waitWindow = new WaitingForm(false);
+            var session = new DriveSession(drive);
+            lock (_driveSync)
+            {
+                _exportSession = session;
+            }
+            bool started = false;
             try
             {
                 _exportService.Export(exam, drive, ExportConfirmation);
+                started = true;
                 _waitWindow.Run(CurrentView, "Выполняется экспорт, подождите...", string.Empty, true, false);
             }
             catch (Exception ex)
             {
+                if (!started)
+                {
+                    lock (_driveSync)
+                    {
+                        if (ReferenceEquals(_exportSession, session))
+                        {
+                            _exportSession = null;
+                        }
+                    }
+                }
                 MessageBox.Show(ex.Message, "Экспорт пакета", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 View.ClearCheckTokenStatus();
 
@@ -284,6 +390,14 @@
         {
             try
             {
+                // A drive that is not ready is refused before anything is journaled or read;
+                // earlier check results and the remembered drive stay as they were.
+                if (!IsDriveReady(drive))
+                {
+                    MessageBox.Show(CurrentView, "Выбранный накопитель недоступен. Подключите накопитель и повторите проверку.", "Проверка сохраненных работ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 var ai = Evvetia.KEGE.Client.Core.Loggers.Events.GetAuditoriumInfo();
 
                 // A journal entry records how many variant infos exist for this exam id, before
@@ -304,6 +418,13 @@
 
                 View.ResetCheckResults();
                 _verificationForm = new VerificationForm();
+
+                // The drive under check is recorded so a volume event during the check marks it.
+                var session = new DriveSession(drive);
+                lock (_driveSync)
+                {
+                    _checkSession = session;
+                }
 
                 // Totals and the current directory are pushed to the progress form on the UI
                 // thread.
@@ -321,15 +442,43 @@
                 //Отрисовываем
                 export.OnCheckCompleted += (s, e) =>
                 {
-                    // On error the form is closed, results are cleared and the drive is forgotten.
-                    // The message box is shown outside Invoke.
-                    if (e.CheckState == Evvetia.KEGE.Client.Core.Loggers.CheckState.Error)
-                    {
+                    var failed = e.CheckState == Evvetia.KEGE.Client.Core.Loggers.CheckState.Error;
+                    bool driveChanged;
+
+                    // The session is closed and the drive remembered under one lock, so a volume
+                    // event either marks this session or clears the remembered drive.
+                    lock (_driveSync)
+                    {
+                        driveChanged = session.DriveChanged;
+                        if (ReferenceEquals(_checkSession, session))
+                        {
+                            _checkSession = null;
+                        }
+                        _driverWithWorks = failed || driveChanged ? null : drive;
+                    }
+
+                    if (driveChanged)
+                    {
+                        // The drive was attached or detached during the check, so neither its
+                        // result nor its error describes the drive now. The message box is shown
+                        // outside Invoke.
                         AppManager.Invoke(() =>
                         {
                             _verificationForm.OnCompleted();
                             View.ResetCheckResults();
-                            _driverWithWorks = null;
+                            View.ClearCheckTokenStatus();
+                        });
+                        Logger.Info("Проверка диска " + drive.Name + " отменена: накопитель был отключен или подключен во время проверки.");
+                        MessageBox.Show("Во время проверки накопитель был отключен или подключен заново. Результаты проверки недействительны, выполните проверку повторно.", "Проверка сохраненных работ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (failed)
+                    {
+                        // On error the form is closed, results are cleared and the drive is
+                        // forgotten. The message box is shown outside Invoke.
+                        AppManager.Invoke(() =>
+                        {
+                            _verificationForm.OnCompleted();
+                            View.ResetCheckResults();
                         });
                         MessageBox.Show(e.Exception.Message, @"Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -340,7 +489,6 @@
                         AppManager.Invoke(() =>
                         {
                             _verificationForm.OnCompleted();
-                            _driverWithWorks = drive;
                             View.Report(drive, e.Result);
                         });
                     }
@@ -352,8 +500,13 @@
             }
             catch
             {
-                // Any exception while starting the check forgets the drive and shows an error.
-                _driverWithWorks = null;
+                // Any exception while starting the check forgets the drive and the running check
+                // and shows an error.
+                lock (_driveSync)
+                {
+                    _driverWithWorks = null;
+                    _checkSession = null;
+                }
                 MessageBox.Show(CurrentView, "Возникла ошибка при сохранении пакета с ответами участников на флеш-накопитель. Выполните сохранение повторно.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -387,5 +540,21 @@
                 AutofacBuilder.Get<ILogger>().Error(ex, true);
             }
         }
+
+        /// <summary>
+        /// A drive used by a running check or export, and whether a volume event for it arrived
+        /// while that run was in progress.
+        /// </summary>
+        private sealed class DriveSession
+        {
+            public DriveSession(DriveInfo drive)
+            {
+                Drive = drive;
+            }
+
+            public DriveInfo Drive { get; private set; }
+
+            public bool DriveChanged { get; set; }
+        }
     }
 }
